Pasting several image files at once puts every picture at the same point, so they pile up exactly and only the topmost, or the edges of larger ones beneath it, can be seen. The user has to drag them apart one by one just to find out what arrived. When files are pasted at a chosen point, the first image should stay there and each later one should land slightly further on, so that all can be seen and grabbed. Skipped files should leave no gaps, and long lists should not run far down the page. Pasting without a chosen point stays as it is.

PasteImageFile walks the file names from the clipboard and, for each one it accepts, calls CreateImage with the copied file's name, pos and the size. The pos argument is the method's own parameter and nothing in the call varies it, so every image in one operation is created for the same point. The comment above the loop says several images can be pasted in one operation, each becoming its own object, so this is an intended use and not an accident.

The effect is easy to see with numbers. Say three supported files are pasted at (100, 50). Today CreateImage receives (100, 50) three times, and if the images have equal dimensions the last one probably hides the other two completely. With a cascade of 20 units the calls receive (100, 50), (120, 70) and (140, 90), which leaves a strip of each earlier image along its top and left edges free to click.

I considered laying the images side by side, since the size is already known at the call. But photos are often thousands of pixels wide, and the second or third would end up a long way from where the user clicked. A small fixed step does not depend on the size of the images, keeps the group near the chosen point, and is the usual convention for things that would otherwise overlap. It can also be computed from the starting point and an index alone, so it fits in a small static helper, GetCascadePosition, and CreateImage keeps its signature.

A plain diagonal grows without limit: fifty files would put the last one 980 units below the first. So I restart the diagonal after ten images. If I simply started again at the same point, the eleventh would cover the first exactly, which is the very problem I want to remove. Instead each new diagonal moves one step to the right. For the same start, index 9 gives (280, 230), index 10 gives (120, 50) and index 11 gives (140, 70). The vertical offset fixes the place within the diagonal and the remaining horizontal offset fixes which diagonal it is, so no two indexes share a point, and the vertical spread never exceeds 180 units.

The index must count images that were actually pasted, not files visited. A file whose extension is rejected goes to the else branch and never reaches CreateImage; if I used its place in the list, it would leave a hole in the cascade. I therefore keep a counter outside the loop and raise it only after CreateImage returns. With a supported file, a text file and another supported file at (100, 50), the two images go to (100, 50) and (120, 70).

The position is optional. Both paste methods are called with the result of GetContextMenuPosition, and the nullable type suggests there may be no point in some cases. For that case the helper returns null, so CreateImage gets exactly what it gets today. I do not want to invent an origin here: where an image without a position ends up is probably decided by the object's default location and the paste routine, and an offset from a guessed zero could move images that land sensibly now. That leaves the no-point case out of this change on purpose.

A single file has index 0, and the helper then adds nothing to either coordinate, so the commonest paste still passes the chosen point unchanged. The counter is local to the method, so a second paste at the same point starts again from it and does not carry on from the previous one. The parameter's documentation has to change too, because pos no longer describes every image, only the first.

A test should pin down the helper's values: index 0 returns the start, index 1 adds 20 to both coordinates, index 10 adds 20 to X only, and a null start gives null for any index. A check that the first thirty indexes give thirty distinct points would guard the wrap. One pass through the paste with an unsupported file in the middle would confirm that the counter ignores it. Whether the paste routine leaves the given location alone still has to be checked in the running view, since it has the last word on where the object appears.

@@ -45,6 +45,14 @@
     {
         #region Private
 
+        // Distance, on both axes, between one image and the next when several files are pasted
+        // together.
+        private const double PasteCascadeStep = 20;
+
+        // Number of images on one diagonal; after that a new diagonal starts from the top, so a
+        // long file list does not run down the page.
+        private const int PasteCascadeLength = 10;
+
         /// <summary>
         /// Esegue il PasteImage (dell'immagine contenuta nella Clipboard)
         /// </summary>
@@ -90,9 +98,32 @@
         }
 
         /// <summary>
+        /// Calcola la posizione a cascata di una delle immagini incollate insieme
+        /// </summary>
+        /// <param name="start">Punto in cui è posizionata la prima immagine</param>
+        /// <param name="index">Indice dell'immagine, a partire da zero</param>
+        /// <returns>Posizione dell'immagine, null se manca il punto iniziale</returns>
+        private static Point? GetCascadePosition(Point? start, int index)
+        {
+            // Without a starting point the image keeps its default location.
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            int step = index % PasteCascadeLength;
+            // Each new diagonal is moved one step to the right, so it never covers the points
+            // already used by the previous ones.
+            int diagonal = index / PasteCascadeLength;
+
+            return new Point(start.Value.X + (step + diagonal) * PasteCascadeStep,
+                             start.Value.Y + step * PasteCascadeStep);
+        }
+
+        /// <summary>
         /// Esegue il PasteImage (del nome del file contenuto nella Clipboard)
         /// </summary>
-        /// <param name="pos">Punto in cui posizionare l'immagine</param>
+        /// <param name="pos">Punto in cui posizionare la prima immagine; le successive sono disposte a cascata</param>
         private void PasteImageFile(Point? pos)
         {
             List<string> fileNames = Clipboard.GetFileDropList().Cast<string>().ToList();
@@ -106,6 +137,10 @@
                 {
                     ".BMP",".GIF",".ICO",".JPG",".JPEG",".JPE",".JFIF",".PNG",".TIF",".TIFF",".GIF"
                 };
+
+                // Counts only the images really pasted, so skipped files leave no gap in the
+                // cascade.
+                int pastedCount = 0;
 
                 // Every file in the drop list is handled on its own, so several images can be
                 // pasted in one operation, each becoming its own object.
@@ -156,7 +191,8 @@
                             }
 
                             // Creazione
-                            this.CreateImage(name + extension, pos, size);
+                            this.CreateImage(name + extension, GetCascadePosition(pos, pastedCount), size);
+                            pastedCount++;
                         }
                         else
                         {
